When Get or GetAsync on the recently-used asset caches hands back null, nothing says why: the category may have no cache for the requested type, the asset may not be there, or the stored object may be of another type. Please have the two faulty cases, the missing cache and the wrong type, leave a diagnosable warning. What callers receive must stay the same.

Get and GetAsync both collapse several outcomes into one null. In Get, `recent?.Get(key) as T` gives null when `recent` is null, when the cache itself returns null, and when the object it returns is not a T. The comment above that line admits that callers cannot tell these apart. GetAsync has the same gap: `obj` keeps its initial null if there is no cache, and `(await uniTask) as T` silently turns a mismatch into null. A mistyped category and a wrongly typed asset therefore look exactly like an asset that is simply not there.

Two of these outcomes point to a mistake in setup or in the calling code, so those are the ones I want to report. A null that comes from the cache itself I treat as an ordinary miss, probably an asset that is not loaded yet, and a warning there would bury the useful ones. The return values stay null in every case, because callers may well rely on that. Throwing on a mismatch would be louder, but it would break anyone who falls back on null today.

I put the cast and its check into one private helper used by both methods, so the synchronous and awaited paths cannot drift apart, and the missing-cache message into another. I do not warn inside GetRecentlyCache: it is a lookup that callers may use just to probe, and it does not know the key. For output I use System.Diagnostics.Trace, which needs no new dependency. The name is written in full because the file also imports Il2CppSystem. Whether the host attaches a trace listener that lands in the normal log still has to be checked.

The tests register caches for Il2CppSystem.Object under "ui" and "sound". Asking for that type with category "music" and key "bgm" gives null now and leaves no trace. Afterwards it still gives null, and the warning reads "No recently cache is registered for type Il2CppSystem.Object in category 'music' (key 'bgm')". If a cache registered for Il2CppSystem.Exception under "ui" returned a plain Il2CppSystem.Object for "icon", the result is null before and after, but the new warning names both types. The stored type comes from GetType(), the managed type that the `as` cast actually tests, so the message explains the failure directly.

The warnings repeat on each failing call, so a caller that polls with a wrong category will be noisy; I accept that, since remembering past warnings would add state for little gain. Tests should attach a listener and pin down one warning for a missing cache and one for a mismatch, through both Get and GetAsync, with null returned each time. They should also check that a matching object comes back as the same instance without a warning, and that a null from the cache stays quiet.

@@ -70,9 +70,15 @@
         public T Get<T>(string category, string key) where T : class
         {
             var recent = GetRecentlyCache<T>(category);
-            // The as cast returns null both when no cache exists and when the stored object is not
-            // a T, so callers cannot tell these cases apart.
-            return recent?.Get(key) as T;
+            // Callers get null both when no cache exists and when the stored object is not a T;
+            // the trace warnings tell these cases apart.
+            if (recent == null)
+            {
+                WarnNoCache<T>(category, key);
+                return null;
+            }
+
+            return CastOrWarn<T>(recent.Get(key), category, key);
         }
 
         /// <summary>
@@ -87,11 +93,40 @@
             if (recent != null)
             {
                 var uniTask = recent.GetAsync(key);
-                // A type mismatch gives null here too, because as does not throw.
-                obj = (await uniTask) as T;
+                // A type mismatch gives null here too, with the same warning as in Get.
+                obj = CastOrWarn<T>(await uniTask, category, key);
+            }
+            else
+            {
+                WarnNoCache<T>(category, key);
             }
 
             return obj;
         }
+
+        /// <summary>
+        /// キャッシュが登録されていないことを警告します
+        /// </summary>
+        private static void WarnNoCache<T>(string category, string key)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"No recently cache is registered for type {typeof(T).FullName} in category '{category}' (key '{key}')");
+        }
+
+        /// <summary>
+        /// アセットをキャストし、型が一致しない場合は警告します
+        /// </summary>
+        private static T CastOrWarn<T>(object stored, string category, string key) where T : class
+        {
+            var asset = stored as T;
+            // A null from the cache is an ordinary miss and is not reported.
+            if (stored != null && asset == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Asset '{key}' in category '{category}' is {stored.GetType().FullName}, not the requested {typeof(T).FullName}");
+            }
+
+            return asset;
+        }
     }
 }
